A typechecked plot expression does not say whether it is a categorical hierarchy or a list of continuous expressions. `IsMultiple` is true for both a two-column hierarchy and two separate measures, although those mean very different things to a visualization, and an empty expression has no axis to inspect for a clue. Callers should be able to ask the plot expression directly which kind it is, including when it is empty, and whether it is a categorical hierarchy with more than one level. `IsMultiple` must keep its present meaning, because existing callers rely on it.

`IsMultiple` returns `AxisExpressions.Count > 1` and nothing more. Its own comment concedes that continuous and categorical plots are treated alike, so a hierarchy with two columns counts as multiple just as two measures do. That is a fair definition, but it is the only thing the property can tell a caller, and it drops the distinction that matters most when deciding how to lay out an axis: several measures side by side, or one set of categories nested in levels.

The knowledge is already inside the class. There is one implementation for each shape, `ContinuousImpl` and `CategoricalImpl`, and each is constructed from its own syntax tree type. The shared `Impl` base exposes only the axis list and the syntax tree typed as the general `TypeCheckedPlotExpression`, so the shape is lost by the time anything reaches the public surface. `PlotHeuristics` tests `IsMultiple` against whether an axis supports multiple expressions, and it also works with local flags about being categorical, so the question is a real one for the callers of this type.

Two inputs show the gap. Take a continuous expression with two entries, such as [A] and [B], and a categorical hierarchy over two columns. Today both have an axis count of 2 and `IsMultiple` is true for both, so nothing among these members separates them. With the new members, the first gives `IsCategorical` false and `IsMultiLevelHierarchy` false, while the second gives true for both. `IsMultiple` still answers true in each case, since its getter stays exactly as it is.

I put the answer on `Impl` as an abstract property and let each subclass return a constant. The alternative is a type test on the syntax tree in the public getter, which would work but would restate a decision that the choice of subclass already embodies. An abstract member also means that if a further plot shape is ever given its own subclass, the compiler insists that its author answers the question, whereas a type test would quietly report it as not categorical.

Deriving the kind from the axis expressions is the other route, for instance by looking at the first one. That breaks down for an empty expression, where there is no first element, and a caller would have to invent an answer. Because the new property depends on the shape and not on the count, an empty categorical expression reports true and an empty continuous one reports false. I state this in the documentation comment, since someone might otherwise assume that empty means neither.

The second public property, `IsMultiLevelHierarchy`, is simply `IsCategorical && IsMultiple`. I want it named here because this is the case that `IsMultiple` blurs, and leaving every caller to write the conjunction invites someone to forget half of it. A hierarchy of a single column is categorical but not multi-level, and an empty one is likewise not multi-level. I avoid the shorter name `IsHierarchy`, because a one-column categorical expression is still built from a hierarchy and the name would then be misleading.

Narrowing `IsMultiple` to continuous expressions is tempting, since its example of [A] - [B] hints at measures, but that would change what existing callers get for a two-column hierarchy. I leave the meaning alone and extend its comment so that a reader who needs the distinction is sent to the right property. No existing member changes its result, so callers that do not care about the kind need no attention.

A test should cover both shapes at zero, one and two axis expressions where the parser allows them, and check all three properties together. The important cases are the two-entry pair above, which must agree on `IsMultiple` and differ on the other two, and the empty categorical expression, which must be categorical without being multi-level. I still have to check that the generic base class has no member with either new name; I think a clash is unlikely.

@@ -28,6 +28,13 @@
 				get { return axisExpressions; }
 			}
 
+			/// <summary>
+			/// True if the plot shape is a categorical hierarchy, false if it is a list of continuous
+			/// expressions. Each subclass answers for its own shape, so the answer does not depend on
+			/// how many axis expressions there are.
+			/// </summary>
+			public abstract bool IsCategorical { get; }
+
 			public TypeCheckedPlotExpression SyntaxTree {
 				get { return syntaxTree; }
 			}
@@ -53,6 +60,10 @@
 			public ContinuousImpl(TypecheckedContinuousPlotExpression syntaxTree) : base(Create(syntaxTree), syntaxTree) {
 			}
 
+			public override bool IsCategorical {
+				get { return false; }
+			}
+
 			private static ImmutableList<AxisExpressionTypeChecked> Create(TypecheckedContinuousPlotExpression syntaxTree) {
 				var builder = new ImmutableListBuilder<AxisExpressionTypeChecked>(Array.Empty<AxisExpressionTypeChecked>());
 				// One axis expression per post-aggregating expression, in the order the syntax
@@ -66,6 +77,10 @@
 
 		sealed class CategoricalImpl : Impl {
 			public CategoricalImpl(TypecheckedCategoricalPlotExpression syntaxTree) : base(Create(syntaxTree), syntaxTree) {
+			}
+
+			public override bool IsCategorical {
+				get { return true; }
 			}
 
 			private static ImmutableList<AxisExpressionTypeChecked> Create(TypecheckedCategoricalPlotExpression syntaxTree) {
@@ -105,8 +120,27 @@
 		/// </summary>
 		public bool IsMultiple {
 			// Continuous and categorical plots are treated alike here; a categorical hierarchy
-			// with two columns also counts as multiple.
+			// with two columns also counts as multiple. Use IsMultiLevelHierarchy to tell that
+			// case from several continuous expressions.
 			get { return AxisExpressions.Count > 1; }
+		}
+
+		/// <summary>
+		/// Returns true if this is a categorical expression, i.e. its axis expressions are the columns
+		/// of a hierarchy. Returns false if it is a list of continuous expressions.
+		/// An empty expression also has a kind, even though it has no axis expression to inspect.
+		/// </summary>
+		public bool IsCategorical {
+			get { return impl.IsCategorical; }
+		}
+
+		/// <summary>
+		/// Returns true if this is a categorical expression whose hierarchy has more than one column.
+		/// A hierarchy with a single column is categorical, but not multi-level. Several continuous
+		/// expressions are multiple, but never a multi-level hierarchy.
+		/// </summary>
+		public bool IsMultiLevelHierarchy {
+			get { return IsCategorical && IsMultiple; }
 		}
 
 		/// <summary>
